When a linked-file record is turned into a row, any article reference, document number, comment, title or file name that is too long is silently shortened. A shortened reference or document number can point at another article or document, and a shortened file name no longer leads to its file. Callers have no way to find this out beforehand. Let callers ask the article and document checks to reject such records, with one ArgumentException naming every field that is too long, its length and its limit. Callers that do not ask must see no difference.

The two row-building Map overloads pass every text field they copy from the record through TextHelper.LimitText with a literal cap. For articles that is 19 for AR_Ref, 69 for ME_Commentaire and 259 for ME_Fichier. For documents it is 9 for DO_Piece, 69 for DM_Intitule and 259 for DM_Fichier. Nothing in those assignments tells the caller that a value did not fit, so the row simply carries less than the record did.

The check methods are the natural place to learn about this, since their job is to refuse bad records with an ArgumentException. But the only thing they ask of the reference or the document number is String.IsNullOrWhiteSpace. A value that is filled but far too long passes, and the loss happens later, in Map, where no error is raised.

For a comment or a title the loss is mostly cosmetic. For the identifying fields it is not. AR_Ref and DO_Piece say which article or document the file belongs to, so a shortened value is a different key. At best it matches nothing; at worst it matches something else, and the file ends up attached to the wrong record without anyone being told.

Take an article whose Reference is "REF-2024-ACCESSOIRE-01", which has 22 characters. Under the present lines the check accepts it, and LimitText with 19 presumably keeps the leading part, "REF-2024-ACCESSOIRE". A sibling ending in "-02" collapses to the same text. With the new option switched on, the check throws and the message contains "Référence (22 caractères, 19 maximum)". With the option off, the record still passes.

The document side is tighter, because the cap is only 9. A NumeroDocument of "FA20240001" has 10 characters, so it would be stored as "FA2024000", which looks like a perfectly valid number. With the option on, the check reports "Numéro de document (10 caractères, 9 maximum)". A number of exactly 9 characters is accepted, since my comparison is strictly greater than the cap.

The file name needs more care. Map escapes it first and caps the escaped form, as the comment above ME_Fichier says. Measuring the raw NomFichier would therefore miss names that are short enough as typed but grow past 259 once escaped. The check has to call EscapeForWindows1252Url as Map does and measure the result. I label that field "Nom de fichier encodé" so that a reported length larger than the visible name makes sense.

I considered making the refusal unconditional, or throwing from Map itself. Either would turn records that are accepted today into errors, and some callers probably rely on a long comment being trimmed quietly. So it has to be something the caller asks for. Map keeps its capping role and the check gains the ability to refuse.

For the shape of the option, the check methods already take an optional Boolean, inInsert, defaulting to false. A second one after it, refuseTruncation, also defaulting to false, follows the same habit. Ordinary calls with one or two arguments compile as before and take the same path as before. A separate length-checking method would also work, but callers would then have two checks to remember before each write.

The caps now matter in two places, and a check that measured against a different number than the one Map cuts at would be worse than none. I therefore give each column a named constant and use it on both sides. The values are the ones in the literals now, so the stored rows do not change. I keep one constant per column even where two values agree, because the article and document columns are independent and one could be widened without the other.

The check could stop at the first field that is too long, as the existing conditions do. For lengths I prefer to gather all of them, because someone correcting a record would otherwise fix the reference only to be told about the comment on the next attempt. A list of descriptions is filled field by field, and a single ArgumentException in French, like its neighbours, is thrown if the list is not empty. That needs System.Collections.Generic.

Null values deserve a thought. Commentaire, Intitule and NomFichier are not among the fields these methods require here, so a null one must not become a length error. The measuring helper ignores null. For the file name I also avoid calling the escaping extension on null, since I would have to check how it behaves there, and a length check is no place to introduce a new failure. Map still calls it directly, as it does now.

Order matters too. The length test runs last, after the required-field condition, so a record that already fails today fails with the same message whether or not the option is on. The new message only appears for records that would otherwise have been accepted.

One point I take on trust is that LimitText counts characters the way String.Length does and keeps a value whose length equals the cap. The literal arguments suggest as much, but it is worth confirming. If it also trimmed spaces first, the check would be slightly stricter than the cut, which errs on the safe side for something the caller asked for.

Tests should pin the boundary for each field: 19 and 20 characters for Reference, 9 and 10 for NumeroDocument, 69 and 70 for Commentaire and Intitule. A file name under 260 raw characters whose escaped form exceeds 259 should be refused, which proves the escaped text is measured. One record with two fields too long should name both in a single exception. Finally, the same long records checked without the option should pass, and Map should still shorten them.

@@ -5,9 +5,11 @@
  * filled. The row-building Map overloads either fill a fresh default row or overwrite the row they
  * are given. They cap text fields at fixed lengths, escape the file name, derive the MIME type
  * from the unescaped name and stamp the origin constant. The reverse Map overloads decode the file
- * name and return null for a null row.
+ * name and return null for a null row. On request, the Check methods also reject a record whose
+ * text would be shortened by those caps.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
@@ -34,6 +36,17 @@
         /// </summary>
         private const string ME_ORIGINE = "VELDEVO.WEBSERVICE.GECOMAES";
 
+        /// <summary>
+        /// Longest text kept in each column. The row-building Map overloads cut at these lengths,
+        /// and the Check methods measure against them when truncation is refused.
+        /// </summary>
+        private const int AR_REF_MAX_LENGTH = 19;
+        private const int ME_COMMENTAIRE_MAX_LENGTH = 69;
+        private const int ME_FICHIER_MAX_LENGTH = 259;
+        private const int DO_PIECE_MAX_LENGTH = 9;
+        private const int DM_INTITULE_MAX_LENGTH = 69;
+        private const int DM_FICHIER_MAX_LENGTH = 259;
+
         public FichierLieHelper(ISageManager manager)
             : base(manager)
         {
@@ -41,9 +54,10 @@
         /// <summary>
         /// The inInsert flag defaults to false, so a call without it demands an existing record.
         /// For example, Id 0 with no flag throws the "n'a pas d'identifiant" error. With inInsert
-        /// true, any non-zero Id is rejected.
-        /// </summary>
-        public void CheckInfoFichierLieArticle(FichierLieArticle fichierLieArticle, Boolean inInsert = false)
+        /// true, any non-zero Id is rejected. With refuseTruncation true, a Reference, Commentaire
+        /// or escaped NomFichier longer than its column cap is rejected as well.
+        /// </summary>
+        public void CheckInfoFichierLieArticle(FichierLieArticle fichierLieArticle, Boolean inInsert = false, Boolean refuseTruncation = false)
         {
             if (fichierLieArticle == null)
             {
@@ -63,12 +77,22 @@
             {
                 throw new ArgumentException(String.Format("La référence de l'article est requis !"));
             }
+
+            if (refuseTruncation)
+            {
+                var tooLongFields = new List<String>();
+                AddIfTooLong(tooLongFields, "Référence", fichierLieArticle.Reference, AR_REF_MAX_LENGTH);
+                AddIfTooLong(tooLongFields, "Commentaire", fichierLieArticle.Commentaire, ME_COMMENTAIRE_MAX_LENGTH);
+                AddIfTooLong(tooLongFields, "Nom de fichier encodé", EscapeFileName(fichierLieArticle.NomFichier), ME_FICHIER_MAX_LENGTH);
+                ThrowIfTooLong(tooLongFields);
+            }
         }
         /// <summary>
         /// Same identifier rules as the article check, but the required field is NumeroDocument.
-        /// TypeDocument is not checked here.
-        /// </summary>
-        public void CheckInfoFichierLieDocument(FichierLieDocument fichierLieDocument, Boolean inInsert = false)
+        /// TypeDocument is not checked here. With refuseTruncation true, the lengths of
+        /// NumeroDocument, Intitule and the escaped NomFichier are checked as well.
+        /// </summary>
+        public void CheckInfoFichierLieDocument(FichierLieDocument fichierLieDocument, Boolean inInsert = false, Boolean refuseTruncation = false)
         {
             if (fichierLieDocument == null)
             {
@@ -88,6 +112,47 @@
             {
                 throw new ArgumentException(String.Format("Le numéro du document est requis !"));
             }
+
+            if (refuseTruncation)
+            {
+                var tooLongFields = new List<String>();
+                AddIfTooLong(tooLongFields, "Numéro de document", fichierLieDocument.NumeroDocument, DO_PIECE_MAX_LENGTH);
+                AddIfTooLong(tooLongFields, "Intitulé", fichierLieDocument.Intitule, DM_INTITULE_MAX_LENGTH);
+                AddIfTooLong(tooLongFields, "Nom de fichier encodé", EscapeFileName(fichierLieDocument.NomFichier), DM_FICHIER_MAX_LENGTH);
+                ThrowIfTooLong(tooLongFields);
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the field when its value exceeds maxLength. A null value is
+        /// never too long.
+        /// </summary>
+        private static void AddIfTooLong(List<String> tooLongFields, String fieldName, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                tooLongFields.Add(String.Format("{0} ({1} caractères, {2} maximum)", fieldName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Reports all the collected fields in a single exception, so that a record can be
+        /// corrected in one go.
+        /// </summary>
+        private static void ThrowIfTooLong(List<String> tooLongFields)
+        {
+            if (tooLongFields.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Les champs suivants dépassent la longueur autorisée : {0} !", String.Join(", ", tooLongFields)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the file name in the form whose length is capped by the Map overloads.
+        /// </summary>
+        private static String EscapeFileName(String nomFichier)
+        {
+            return nomFichier == null ? null : nomFichier.EscapeForWindows1252Url();
         }
 
         /// <summary>
@@ -103,12 +168,12 @@
             }
             if (fArticleMedia == null) fArticleMedia = GetDefaultF_ArticleMedia();
 
-            // Lengths 19, 69 and 259 are the caps passed to TextHelper.LimitText for each column.
-            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, 19);
-            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, 69);
+            // Longer texts are cut silently here; the article check can refuse them beforehand.
+            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, AR_REF_MAX_LENGTH);
+            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, ME_COMMENTAIRE_MAX_LENGTH);
             // Escaping happens before the 259-character cap, so the cap applies to the escaped
             // form, not to the original name.
-            fArticleMedia.ME_Fichier = TextHelper.LimitText(fichierLieArticle.NomFichier.EscapeForWindows1252Url(), 259);
+            fArticleMedia.ME_Fichier = TextHelper.LimitText(fichierLieArticle.NomFichier.EscapeForWindows1252Url(), ME_FICHIER_MAX_LENGTH);
             fArticleMedia.cbMarq = fichierLieArticle.Id;
             // The MIME type is derived from the raw file name, not from the escaped value stored
             // in ME_Fichier.
@@ -169,9 +234,10 @@
 
             // The enum is cast to Int16 to fit the DO_Type column; the reverse map casts it back.
             fDocEnteteMedia.DO_Type = (Int16)fichierLieDocument.TypeDocument;
-            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, 9);
-            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, 69);
-            fDocEnteteMedia.DM_Fichier = TextHelper.LimitText(fichierLieDocument.NomFichier.EscapeForWindows1252Url(), 259);
+            // Longer texts are cut silently here; the document check can refuse them beforehand.
+            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, DO_PIECE_MAX_LENGTH);
+            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, DM_INTITULE_MAX_LENGTH);
+            fDocEnteteMedia.DM_Fichier = TextHelper.LimitText(fichierLieDocument.NomFichier.EscapeForWindows1252Url(), DM_FICHIER_MAX_LENGTH);
             fDocEnteteMedia.cbMarq = fichierLieDocument.Id;
             // A null Transmettre is stored as the type's default value.
             fDocEnteteMedia.DM_Transmettre = fichierLieDocument.Transmettre.GetValueOrDefault();
